Firmware reports are hard to use on paper. When a report runs over several pages, only the first page shows the application version and the logo, so a loose later page cannot be matched to its report. Browsers also leave out the grey background of label and heading cells by default, and a page break may cut through a table row or the closing info text.

Printed reports should repeat the header on every page, keep the cell backgrounds, and avoid splitting rows or the info text. The view on screen should look as it does today, and existing report types should need no changes.

The page that ToString builds has no print rules at all. The head closes without a style element, the body carries only an inline font-family, and the header is an ordinary table that is closed before the subclass content begins. To a browser that prints the page, this header is just the first block in the flow. It appears once at the top of the first page, and nothing connects it to the pages that follow.

The other two printing problems have the same origin. The value of `_backgroundColor` is "#EDEFF2", and subclasses use it for label and heading cells, but browsers normally drop backgrounds when printing unless the page asks for exact colours. Page breaks are also unconstrained, so a row with several lines of text can start at the bottom of one sheet and end on the next. The info text is loose text directly in the body, so there is no element that a break rule could target.

The standard way to repeat content on each printed page is a table header group. I therefore wrap the whole page in one layout table with the class `report-page`. The existing header table goes into its thead, the subclass content into a tbody cell, and the info text into a second tbody row. A header with fixed positioning would also repeat in many browsers, but it is taken out of the flow, so it would cover the first rows of each later page unless I reserved space for it by guesswork. A table header group reserves its own space.

This belongs in the base class. FirmwareTransportReport, MultiDeviceFirmwareTransportReport and TopologyFirmwareTransportReport all derive from it and override only InsertReportContent, so they get the new layout without being touched. The constructor and the signature of InsertReportContent stay as they are. The rules go into a private constant, `PageStyleSheet`, which is an ordinary verbatim string. If I wrote the CSS directly into the interpolated page string, every brace would have to be doubled, which is hard to read and easy to get wrong. The constant's braces are inserted as data, so they need no escaping.

The screen view needs some care, because a wrapping table can change the layout. I set border, cellspacing and cellpadding to 0, so the wrapper adds no space of its own. I also give it a width of 100% and `table-layout: fixed`. With automatic layout, a very wide subclass table would stretch the wrapper, and the header would stretch with it and push the logo to the right. With fixed layout the header keeps the width of the window and a wide table overflows, as it does now. All other rules sit inside `@media print` and have no effect on screen.

The rule against splitting rows must not match the layout rows themselves. The row that holds the subclass content is usually longer than a page, so asking the browser to keep it whole makes no sense. The selector is therefore `.report-content tr`, which matches only rows inside the content cell, while the info row has its own class, `report-info`. If a subclass row is taller than a sheet, `break-inside: avoid` is only a preference and the browser still breaks it. For the colours I set both `-webkit-print-color-adjust` and `print-color-adjust`, because older browsers know only the prefixed form.

As an example, take a subclass that returns a table of 120 short rows whose first cell is coloured "#EDEFF2", and assume that it fills three sheets. With the present markup, the version and logo are on sheet one only, and the first cells normally print white. With the new markup, that table sits inside the `report-content` cell, the thead is repeated on all three sheets, the first cells keep their grey, and no row is cut. A report with a single row still fits on one sheet and shows one header, so the only difference on paper is the cell colour.

There is one new demand on subclasses. Their markup now sits inside a table cell, so a stray closing `</td>` or `</table>` could end the layout table too early, whereas directly in the body it does much less harm. I state this in the summary of InsertReportContent. The three existing overrides probably return balanced tables already, but that still has to be checked. A null or empty result is harmless, because AppendLine then writes just a line break and the cell stays empty.

A test can use a small subclass that returns a known marker. It should pin down that the version appears before `</thead>`, that the marker appears between the `report-content` cell and the `report-info` row, and that the resource text follows inside that row. It should also check that the style element contains single braces, and that the layout table is closed before `</body>`. Whether the header really repeats depends on the browser's print engine, so I would check that by hand in the print preview with a long report.

@@ -3,6 +3,8 @@
  * application version and an inline SVG logo. It then adds the content a subclass returns from
  * InsertReportContent, followed by a localized info text and the closing tags. Subclasses supply
  * only the middle part and reuse the background colour for their label and heading cells.
+ * A layout table wraps header, content and info text, so that a printed report repeats the
+ * header on every page.
  */
 using System.Text;
 using Zallevia.ToolSuite.Core.Properties;
@@ -22,7 +24,31 @@
         protected readonly string _backgroundColor = "#EDEFF2";
 
         /// <summary>
+        /// Rules for the layout table. The fixed layout keeps the header at window width when the
+        /// content is wider, all other rules apply to printing only.
+        /// </summary>
+        private const string PageStyleSheet = @"            .report-page {
+                table-layout: fixed;
+            }
+            @media print {
+                body {
+                    -webkit-print-color-adjust: exact;
+                    print-color-adjust: exact;
+                }
+                .report-page > thead {
+                    display: table-header-group;
+                    break-inside: avoid;
+                }
+                .report-content tr,
+                .report-info {
+                    break-inside: avoid;
+                }
+            }";
+
+        /// <summary>
         /// Called once for each ToString call, so the whole page is rebuilt every time.
+        /// The result is placed inside a cell of the layout table, so it must close every table
+        /// element that it opens and no others.
         /// </summary>
         protected abstract string InsertReportContent();
 
@@ -43,8 +69,15 @@
 <html>
     <head>
         <title>Report</title>
+        <style>
+{PageStyleSheet}
+        </style>
     </head>
 <body style=""font-family:arial"">
+<table class=""report-page"" border=""0"" cellspacing=""0"" cellpadding=""0"" width=""100%"">
+<thead>
+<tr>
+<td>
     <table border=""0"" width=""100%"">
         <tr>
             <td align=""left"">Zallevia Automation Suite {_appVersion}</td>
@@ -68,17 +101,31 @@
 				v-10.7c0-0.8-0.7-1.5-1.6-1.5H177.8z""></path>
         </svg></td>
         </tr>
-    </table>");
+    </table>
+</td>
+</tr>
+</thead>
+<tbody>
+<tr>
+<td class=""report-content"">");
 
             // Inserted verbatim, so the subclass must return well-formed markup and encode any
             // device text itself.
             htmlString.AppendLine(InsertReportContent());
 
-            // Closes the body and html elements after the footer text, which is taken from
-            // resources.
+            // The footer text is taken from resources and gets a row of its own, so that printing
+            // can keep it on one page. The layout table, body and html elements are closed after it.
             htmlString.AppendLine($@"
+</td>
+</tr>
+<tr class=""report-info"">
+<td>
 </br>
 {Resources.SuiteCore_FwReport_InfoText}
+</td>
+</tr>
+</tbody>
+</table>
 </body>
 </html>");
 
